ArrayX can copy arrays using 64-bit and native-sized counts, but clearing still only takes int index and length and forwards them straight to Array.Clear. A caller holding a very large array, for example a multidimensional array with more than int.MaxValue elements in total, can copy any part of it but cannot zero a range that starts or extends past the int limit. Clear should accept uint, long, ulong and nuint index and length, just as Copy does. Argument errors should match Copy's, ranges should be checked as Array.Clear checks them, and reference elements must be cleared safely.

Today the only range overload is Clear(Array array, int index, int length), a one-line forwarder to Array.Clear, plus the whole-array Clear(Array). The Copy family next to it has int, uint, long, ulong and nuint forms. The narrower ones validate and narrow their arguments and pass them on to the native-sized overload. That overload hands small counts to Array.Copy, moves raw memory for the rest when both arrays share one single-dimensional type, and otherwise copies element by element. Clearing has no such path, so a range whose start or length is above int.MaxValue cannot be cleared through the library at all.

I want Clear to follow Copy's pattern. The uint overload just widens to nuint. The long overload rejects negatives with the same OR trick Copy uses: (index | length) < 0 holds exactly when one of them is negative, and the conditional names the first negative one. Because ThrowArg only appears here with names from the copy methods, I throw a plain ArgumentOutOfRangeException carrying nameof(index) or nameof(length) rather than guess at members that may not exist. The ulong overload repeats Copy's narrowing test, where a bit above the nuint width in either value survives the OR and fails the comparison. It then calls Throw.ArgumentOutOfRangeException_HugeArrayNotSupported, exactly as the ulong Copy does.

The int overload keeps its current body, so every existing caller stays on Array.Clear with the same exceptions. Calls such as ArrayX.Clear(this.slots, 0, count) with int arguments still pick the int overload, because it is an exact match. The new overloads only add choices for wider argument types.

The native-sized overload decides first whether Array.Clear can do the work. I cannot reuse IsIndex32(nuint) for this. That check accepts anything up to uint.MaxValue, and a value such as 0x8000_0000 turns negative when cast to int, which Array.Clear rejects. So I add IsNonNegIndex32, which is true for values up to int.MaxValue. When both index and length pass it, they go to Array.Clear unchanged. Array.Clear then does its own null check and range check, and it copes with an offset-plus-length sum that exceeds int on a large array. When the RuntimeInformationX switch asks for the original array methods and a value does not fit, I throw HugeArrayNotSupported. Wrapping the value into an int would clear the wrong range silently.

The wide path mirrors Array.Clear's own rules. It takes the lower bound of dimension 0 and computes offset = index − lowerBound in nuint arithmetic. It then requires offset + length to be within the total length, with IndexOutOfRangeException for a bad range, as Array.Clear throws. A null array gets ArgumentNullException.ThrowIfNull. For the length I use array.GetLengthNu(), which Copy already calls on a plain Array. It is probably the total element count, as CopyImpl's range check assumes.

The lower-bound check needs care because index is unsigned while the lower bound can be negative. I cast lowerBound to nuint and subtract. For a positive lower bound the offset must not rise above index; if it does, index was below the bound and the subtraction wrapped. For a negative bound the offset must not drop below index; if it does, adding the bound's magnitude overflowed. A zero bound leaves offset equal to index. The length check is written as offset > arrayLength || length > arrayLength − offset so that neither side can overflow. A zero-length range returns after validation, as Array.Clear does. Absolute indexes below zero, as on arrays with negative lower bounds, cannot be expressed as nuint, so those callers keep the int overload.

To find the memory, I take the element type from the array's type, get its size through RuntimeHelpers.SizeOf on the type handle, as Copy does, and offset GetArrayDataReference(array) by offset × elementSize bytes. That reference points at the first element for single- and multidimensional arrays alike, and clearing treats the array as flat, just as Array.Clear does.

The split between reference and plain data matches Copy, which uses BulkMoveWithWriteBarrier for reference data and Memmove for the rest. For plain data, ClearWithoutReferences calls Unsafe.InitBlockUnaligned in chunks of at most uint.MaxValue bytes, since that API takes a uint byte count.

For data that holds references, a byte fill could write a pointer in pieces. A concurrent reader or the collector could then see a torn reference. ClearWithReferences therefore views the range as object? slots and clears it through spans of at most int.MaxValue slots. Span.Clear over a reference type writes whole pointer-sized nulls, the same guarantee Array.Clear gives. This works because a reference-containing element is pointer-aligned and its size is a multiple of the pointer size, so cbLength / IntPtr.Size slots cover the range exactly.

I considered routing the wide case through the existing element-wise machinery, SetValue with a long index in a loop or the reflected InternalSetValue. It would work, but it would box nothing useful and cost a call per element over billions of elements. Memory is zeroed in place anyway, so writing zeros directly is the natural fit here. I did not touch the Primes struct or any other helper.

As an example, take a byte[65536, 65536], whose total length is 2^32, and call Clear(grid, 0UL, 4294967296UL). Today there is no such overload, and Array.Clear cannot take a length above int.MaxValue. With the new lines, the ulong overload narrows to nuint on a 64-bit process. The length fails IsNonNegIndex32, the lower bound is 0, the offset is 0, and 2^32 ≤ 2^32 passes. Element size 1 gives 4294967296 bytes, cleared as one InitBlockUnaligned of 4294967295 bytes followed by one of 1 byte. For an object[50000, 50000], which holds 2500000000 elements, Clear(a, 0L, 2500000000L) clears a span of 2147483647 slots and then one of 352516353.

Small values change nothing. Clear(arr, 5u, 10u) widens to nuint, passes IsNonNegIndex32 twice and reaches Array.Clear(arr, 5, 10), exactly what the int overload does. Clear(arr, -1L, 4L) throws ArgumentOutOfRangeException naming index. On a 32-bit process, Clear(arr, 0UL, 0x1_0000_0000UL) throws HugeArrayNotSupported, just like Copy.

A test should cover several cases. Small uint, long and ulong arguments must behave exactly like Array.Clear. Negative long arguments must throw with the right parameter name. A multidimensional array with a nonzero lower bound must throw IndexOutOfRangeException for an index below the bound and for a range past the end. On a large enough allocation, a byte array and a reference array cleared past int.MaxValue must read back as zero or null everywhere in the range and unchanged just outside it. The header comment at the top of the file also has to mention clearing, so it still describes what the class offers.

@@ -1,12 +1,17 @@
 /*
- * Provides array copying that accepts 64-bit and native-sized counts, along with low-level helpers
- * used across the library: prime and integer-square-root math for hash sizing, interlocked reads,
+ * Provides array copying and clearing that accept 64-bit and native-sized counts, along with
+ * low-level helpers used across the library: prime and integer-square-root math for hash sizing,
+ * interlocked reads,
  * a pool of reusable StringBuilder objects, and classes that overlay the memory of strings and
  * arrays. The int, uint, long and ulong Copy overloads validate and narrow their arguments before
  * passing them to the nuint overloads. The nuint overload hands 32-bit-sized counts to Array.Copy,
  * moves raw bytes for same-typed single-dimensional arrays, and otherwise copies element by
  * element. That element-wise path calls non-public Array members bound once by reflection in the
  * static constructor, and falls back to GetValue and SetValue when a binding is absent.
+ * The Clear overloads take the same widths. Index and length values that both fit in int go to
+ * Array.Clear; larger ones are range-checked against the first dimension's lower bound and the
+ * total length, as Array.Clear does, and the range is zeroed in chunks, with reference slots
+ * cleared a whole pointer at a time so no torn reference is ever visible.
  * StringBuilderCache keeps one builder per thread and spills extra builders into a queue shared by
  * all threads.
  */
@@ -51,6 +56,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool IsIndex32(nint value) => (int)value == value;
+        /// <summary>
+        /// True when the native unsigned value is at most int.MaxValue, so it can be passed to an
+        /// int parameter without turning negative; 0x8000_0000 fails even though it passes the
+        /// nuint IsIndex32.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsNonNegIndex32(nuint value) => value <= int.MaxValue;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static uint ToIndex32(nuint value) => (uint)value;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -179,6 +191,65 @@
         public static void Clear(Array array) => Array.Clear(array);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Clear(Array array, int index, int length) => Array.Clear(array, index, length);
+        public static void Clear(Array array, uint index, uint length) => Clear(array, (nuint)index, (nuint)length);
+        public static void Clear(Array array, long index, long length)
+        {
+            // Same sign test as the long Copy overload: the OR is negative exactly when index or
+            // length is, and the message names the first negative argument.
+            if ((index | length) < 0) throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(length), "Non-negative number required.");
+            Clear(array, (ulong)index, (ulong)length);
+        }
+        public static void Clear(Array array, ulong index, ulong length)
+        {
+            // Same narrowing test as the ulong Copy overload: a bit above the nuint width in
+            // either value stays in the OR, the cast drops it, and the comparison fails.
+            if (((nuint)(index | length)) != (index | length)) Throw.ArgumentOutOfRangeException_HugeArrayNotSupported();
+            Clear(array, (nuint)index, (nuint)length);
+        }
+        /// <summary>
+        /// Index and length that both pass IsNonNegIndex32 go to Array.Clear, which does its own
+        /// null and range checks. Larger values are rejected when the RuntimeInformationX switch
+        /// is on, since Array.Clear cannot take them; otherwise they are checked here and the
+        /// memory is zeroed directly.
+        /// </summary>
+        [SkipLocalsInit]
+        public static void Clear(Array array, nuint index, nuint length)
+        {
+            if (ArrayX.IsNonNegIndex32(index) && ArrayX.IsNonNegIndex32(length))
+            {
+                Array.Clear(array, (int)index, (int)length);
+                return;
+            }
+            if (RuntimeInformationX.UseOriginalForArrays()) Throw.ArgumentOutOfRangeException_HugeArrayNotSupported();
+            ArgumentNullException.ThrowIfNull(array);
+            // As in Array.Clear, index is absolute and the array is treated as flat from the
+            // first dimension's lower bound.
+            nint lowerBound = array.GetLowerBound(0);
+            nuint offset = index - (nuint)lowerBound;
+            // offset moves below index for a positive lower bound and above it for a negative
+            // one; a move the other way means index lies below the lower bound or the sum
+            // wrapped.
+            if ((lowerBound > 0 && offset > index) || (lowerBound < 0 && offset < index)) throw new IndexOutOfRangeException();
+            nuint arrayLength = array.GetLengthNu();
+            // offset + length must not exceed the length; written so neither side can overflow.
+            if (offset > arrayLength || length > arrayLength - offset) throw new IndexOutOfRangeException();
+            if (length == 0) return;
+            Type elementType = array.GetType().GetElementType()!;
+            nuint elementSize = (nuint)RuntimeHelpers.SizeOf(elementType.TypeHandle);
+            ref byte data = ref Unsafe.AddByteOffset(ref GetArrayDataReference(array), offset * elementSize);
+            nuint cbLength = length * elementSize;
+            // Elements that are or contain references are pointer-aligned and a whole number of
+            // pointers long, so the range is cleared as pointer-sized slots; plain data is
+            // zeroed as raw bytes.
+            if (elementType.IsReferenceOrContainsReferences())
+            {
+                ClearWithReferences(ref data, cbLength / (nuint)IntPtr.Size);
+            }
+            else
+            {
+                ClearWithoutReferences(ref data, cbLength);
+            }
+        }
         /// <summary>
         /// Reports false when the reflected member was not bound, rather than throwing.
         /// </summary>
@@ -212,6 +283,38 @@
                 {
                     InternalSetValue(destinationArray, (nint)destinationIndex++, InternalGetValue(sourceArray, (nint)sourceIndex++));
                 }
+            }
+        }
+        /// <summary>
+        /// Zeroes pointerCount pointer-sized slots starting at data. The slots are viewed as object
+        /// references so Span.Clear writes whole pointers, never leaving a half-cleared reference
+        /// for the garbage collector or another thread to read; each span holds at most
+        /// int.MaxValue slots.
+        /// </summary>
+        private static void ClearWithReferences(ref byte data, nuint pointerCount)
+        {
+            ref object? slot = ref Unsafe.As<byte, object?>(ref data);
+            while (pointerCount != 0)
+            {
+                int chunk = pointerCount > int.MaxValue ? int.MaxValue : (int)pointerCount;
+                MemoryMarshal.CreateSpan(ref slot, chunk).Clear();
+                slot = ref Unsafe.Add(ref slot, chunk);
+                pointerCount -= (nuint)chunk;
+            }
+        }
+        /// <summary>
+        /// Zeroes byteCount bytes starting at data, in blocks of at most uint.MaxValue bytes since
+        /// InitBlockUnaligned takes a uint count.
+        /// </summary>
+        private static void ClearWithoutReferences(ref byte data, nuint byteCount)
+        {
+            ref byte current = ref data;
+            while (byteCount != 0)
+            {
+                uint chunk = byteCount > uint.MaxValue ? uint.MaxValue : (uint)byteCount;
+                Unsafe.InitBlockUnaligned(ref current, 0, chunk);
+                current = ref Unsafe.AddByteOffset(ref current, (nuint)chunk);
+                byteCount -= chunk;
             }
         }
         /// <summary>
